The A* search loop mixes the search with what happens once the goal is reached. The "close enough to end" test and the walk back through the predecessor table sit inline in the loop body. The walk also inserts every cell at the front of the list and looks each cell up twice. I want the loop to read as plain A*, with no change to the paths the callback receives.

Right now every dequeued node goes through a long inline condition. It checks `node == end`, or that both coordinate differences to `end` are smaller than `step`. When the condition holds, the same block builds the path. It starts from `node` and, for each cell, calls `path.Insert(0, n)`, then asks `cameFrom.ContainsKey(n)` and indexes `cameFrom[n]` separately to get the predecessor. If `node` is not `end`, it appends `end` afterwards. The result is that the termination rule and the path reconstruction are tangled into the middle of the expansion loop. The front insertion also shifts the whole list each time, so the cost grows with the square of the path length, and each step does two dictionary lookups.

I want to pull the goal test into a small static predicate and the reconstruction into a static helper that returns the finished `ArrayList`. The loop then only asks whether `node` is reached, passes the built path to `callback` and stops. The helper collects cells from `node` back to the start with `Add`, using a single `TryGetValue` per step. It reverses the list once and then appends `end` when `node` only landed near it. This keeps start first and end last, as the doc comment of `Search` promises.

I also considered simplifying the predicate by dropping `node == end`, since equal coordinates already satisfy the `< step` test once `step` is at least 1. I keep it, though. It costs nothing. More importantly, `node != end` is what decides whether `end` gets appended, and I want the identity comparisons to behave exactly as they do today. I also leave `Distance` and `Estimate` alone. They share the dx/dy arithmetic, but one needs signed squares and the other absolute values, so merging them would not make either clearer.

On edge cases: the walk stops when a cell has no entry in `cameFrom`. That is the start cell, since `cost[start]` is 0 and no positive move can beat it. This is the same stopping point the `ContainsKey` version reached. `TryGetValue` writes null on a miss, so the loop ends the same way it did when the ternary produced null. When `start` itself is reached, the path is just `[start]`, plus `end` if `start` is only within a step of it. A test should pin the exact list for a few cases: a direct hit, a near hit with a larger step, and start already at end.

Two examples. With `step` 1 and the chain (0,0) → (1,1) → (2,2), where end is (2,2), the current code prepends (2,2), then (1,1), then (0,0), giving [(0,0), (1,1), (2,2)]. The new helper adds (2,2), (1,1), (0,0) and reverses to the same list. With `step` 2, end at (3,3), and the search dequeuing (2,2) reached from (0,0), both differences are 1, which is below 2. Both versions give [(0,0), (2,2), (3,3)]. The only caller passes `step` 1, and its callback gets the same list as before.

@@ -34,14 +34,8 @@
             // A cell can be queued several times; only its first (cheapest) visit counts.
             if (!closed.Add(node)) continue;
 
-            // With steps of more than one cell, landing within a step of end is close enough.
-            if (node == end || (Math.Abs(node.x - end.x) < step && Math.Abs(node.y - end.y) < step)) {
-                ArrayList path = new ArrayList();
-                for (MapNode n = node; n != null; n = cameFrom.ContainsKey(n) ? cameFrom[n] : null) {
-                    path.Insert(0, n);
-                }
-                if (node != end) path.Add(end);
-                callback(owner, path, map);
+            if (Reached(node, end, step)) {
+                callback(owner, BuildPath(cameFrom, node, end), map);
                 yield break;
             }
 
@@ -63,6 +57,30 @@
         }
     }
 
+    /// <summary>
+    /// True when node is end or, with steps of more than one cell, lands within a step of end,
+    /// which is close enough.
+    /// </summary>
+    static bool Reached(MapNode node, MapNode end, int step) {
+        return node == end || (Math.Abs(node.x - end.x) < step && Math.Abs(node.y - end.y) < step);
+    }
+
+    /// <summary>
+    /// Follows cameFrom back from node to the start and returns the cells start first, with end
+    /// appended when node only landed near it.
+    /// </summary>
+    static ArrayList BuildPath(Dictionary<MapNode, MapNode> cameFrom, MapNode node, MapNode end) {
+        ArrayList path = new ArrayList();
+        for (MapNode n = node; n != null; ) {
+            path.Add(n);
+            MapNode prev;
+            n = cameFrom.TryGetValue(n, out prev) ? prev : null;
+        }
+        path.Reverse();
+        if (node != end) path.Add(end);
+        return path;
+    }
+
     /// <summary>Straight-line length of a move between two cells.</summary>
     static float Distance(MapNode a, MapNode b) {
         int dx = a.x - b.x;
